A P_VERFOLGUNG step whose parameter data fills only one side of a numbered H_TUG/H_TOG pair is accepted without any sign that the other side is missing. Anyone reading the parser's console output should be told which step and which pair is incomplete, and which side is empty. The module must still be built with the values as they are, and complete or wholly unused pairs should produce no message.

The class holds eight H_TUG/H_TOG pairs as plain strings, and its own comment says they are unvalidated. Both constructors that take over a Module_Definition call InsertParameterValues and then finish, so whatever that call leaves in the properties is taken as final. InsertParameterValues lives elsewhere; it probably fills the properties from the parameter list by name, and a name missing from the data probably just leaves its property null. Nothing afterwards notices that one half of a pair arrived without the other.

The natural place for a check is directly after InsertParameterValues in both constructors, because only then are the values final. Checking in Construct alone would miss modules built directly from separate wiring and parameter lists. Throwing is the wrong answer: the call sits inside a try whose catch would swallow the exception, so a half pair would look like a construction failure while the caller still got the object. Rejecting the module is too strong as well, since I cannot tell from here whether some programs leave one side open on purpose. So I report and change nothing: no default is filled in, no property is touched, and the object comes back as before. The message uses the same debug level as a construction failure, and red, so it stands out in the console.

I count null, empty and whitespace-only strings as missing, because a blank carries no usable value whichever way it got there. A pair with both sides missing is simply unused and stays quiet, as does one with both sides filled. That reduces the rule to comparing two booleans per pair. I do not compare the two values with each other or parse them: they are strings that might be numbers or symbolic names, and guessing would raise false alarms. I also leave the DATUM entries out, since nothing in the code ties a pair to them.

Take step 40 with H_TUG3 set to "10" and H_TOG3 null. Today the constructor finishes without a word about it. With the check, the console says that in step 40 H_TUG3 has a value but H_TOG3 is empty, and both properties keep what they had. With H_TUG3 "10" and H_TOG3 "20", or with both null, there is no message before or after. If InsertParameterValues throws, control goes straight to the catch, so the check never comments on a partly filled object.

The comment on the pairs has to change, since calling them unvalidated would no longer be quite true. A test should build a module through each of the two constructors with one half pair and expect exactly one message naming the right index and side, then swap the sides. It should also cover pairs 1 and 8 to pin the numbering, a whitespace-only value, and two half pairs giving two messages.

@@ -45,8 +45,9 @@
         public string DATUM7 { get; set; }
         public string DATUM8 { get; set; }
         /// <summary>
-        /// Eight H_TUG/H_TOG pairs numbered 1 to 8; like every other property here they are
-        /// unvalidated strings, and the class does not tie them to the DATUM entries in code.
+        /// Eight H_TUG/H_TOG pairs numbered 1 to 8, held as plain strings. A pair with only one
+        /// side filled is reported once the parameter values are inserted; nothing else about the
+        /// values is checked, and the class does not tie them to the DATUM entries in code.
         /// </summary>
         public string H_TUG1 { get; set; }
         public string H_TOG1 { get; set; }
@@ -131,6 +132,7 @@
                 // If this throws, the error is logged only and the caller still receives the
                 // object with whatever values were set before the failure.
                 InsertParameterValues();
+                ReportHalfFilledPairs();
             }
             catch (Exception ex)
             {
@@ -158,20 +160,47 @@
                 Module_Definition = module_Definition;
 
                 InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "Failed to construct the standard function 'P_VERFOLGUNG'."
-                    , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "\t- Reason : " + ex.ToString()
-                    , ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
-            }
-        }
-
-
+                ReportHalfFilledPairs();
+            }
+            catch (Exception ex)
+            {
+
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                    "Failed to construct the standard function 'P_VERFOLGUNG'."
+                    , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                    "\t- Reason : " + ex.ToString()
+                    , ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Writes one console message for each numbered H_TUG/H_TOG pair of which only one side
+        /// has a value. Pairs that are complete or wholly empty are fine; no value is changed.
+        /// </summary>
+        private void ReportHalfFilledPairs()
+        {
+            string[] arrTug = { H_TUG1, H_TUG2, H_TUG3, H_TUG4, H_TUG5, H_TUG6, H_TUG7, H_TUG8 };
+            string[] arrTog = { H_TOG1, H_TOG2, H_TOG3, H_TOG4, H_TOG5, H_TOG6, H_TOG7, H_TOG8 };
+
+            for (int i = 0; i < arrTug.Length; i++)
+            {
+                bool bTugMissing = string.IsNullOrWhiteSpace(arrTug[i]);
+                bool bTogMissing = string.IsNullOrWhiteSpace(arrTog[i]);
+                if (bTugMissing == bTogMissing)
+                    continue;
+
+                // The property names count from 1, the arrays from 0.
+                string strGiven = (bTugMissing ? "H_TOG" : "H_TUG") + (i + 1);
+                string strMissing = (bTugMissing ? "H_TUG" : "H_TOG") + (i + 1);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                    "Incomplete pair in the standard function 'P_VERFOLGUNG', step " + StepNum
+                    + " : " + strGiven + " has a value but " + strMissing + " is empty."
+                    , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
+            }
+        }
 
         /// <summary>
         /// Returns null if parsing the block or building the module throws; that null is the only
